Error propagation by mode covers builders of at most three arguments. A builder that takes four has no entry point, so its caller must nest the checks by hand or leave an argument unchecked. Four-argument builders should follow the same mode rules and error precedence.

propagateTernary reads mode.Tag and has three outcomes: tag 1 returns the builder's result bare, tag 2 wraps it in a single C.PropagateError on arg1, and anything else goes to PropagateTernaryAll. Its expr is a curried function of exactly three arguments ending in Expression, so a builder with a fourth argument does not fit. The nearest workaround is to apply the first argument up front and pass the remainder as a ternary builder. That compiles but checks the wrong things: under tag 2 only the second real argument is guarded, and under the checking-all mode the first one is never guarded.

I add propagateQuaternary beside propagateTernary, with a PropagateQuaternaryAll helper for the full nesting. An alternative is one general routine over an array of arguments, but the builders are curried FSharpFunc values with separately typed arguments, so an array would lose those types and break with the fixed-arity shape used here. FSharpFunc.InvokeFast already has a form for four arguments, so the call stays the same kind as the ternary one.

Order is the part to get right. The builder runs first, then the checks nest with arg4 innermost and arg1 outermost, so the earliest error should win. Take a mode with tag 0, arg2 holding one error and arg4 another. Pre-applying arg1 and using propagateTernary gives checks on arg2, arg3 and arg4 but none on arg1. The new function gives PropagateError(arg1, PropagateError(arg2, PropagateError(arg3, PropagateError(arg4, x)))), and arg2's error is the result. With tag 2 it gives PropagateError(arg1, x), and with tag 1 just x.

Existing functions keep their signatures and bodies, so present callers are unaffected. A test should pin the three tag outcomes for four arguments, and put errors in two positions at once to confirm that the earlier one is returned. It should also confirm that the builder receives its arguments in the order given, since four Expression parameters are easy to swap without the compiler noticing.

@@ -36,6 +36,14 @@
 internal static Expression PropagateTernaryFirst<a,b,c,d>(FSharpFunc<a,FSharpFunc<b,FSharpFunc<c,d>>> f,a i,b j,c n) where a:Expression where d:Expression
      =>C.PropagateError(i,FSharpFunc<a,b>.InvokeFast<c,d>(f,i,j,n));
 
+/// <summary>
+/// The order runs from i outermost through j and n to m innermost.
+/// </summary>
+internal static Expression PropagateQuaternaryAll<a,b,c,d,e>(FSharpFunc<a,FSharpFunc<b,FSharpFunc<c,FSharpFunc<d,e>>>> f,a i,b j,c n,d m)
+                                  where a : Expression where b : Expression where c : Expression where d : Expression where e : Expression {
+                                                   var x=FSharpFunc<a,b>.InvokeFast<c,d,e>(f,i,j,n,m);
+                                                   return C.PropagateError(i,C.PropagateError(j,C.PropagateError(n,C.PropagateError(m,x))));}
+
 internal static Expression PropagateFunc<a,b>(FSharpFunc<a,b> c,a d) where a : Expression where b : Expression
      =>C.PropagateError(d,c.Invoke(d));
 
@@ -64,5 +72,16 @@
   if(mode.Tag==2){Expression x=FSharpFunc<a,b>.InvokeFast<c,Expression>(expr,arg1,arg2,arg3);return C.PropagateError(arg1,x);}
   return PropagateTernaryAll<a,b,c,Expression>(expr,arg1,arg2,arg3);
 }
+
+/// <summary>
+/// Tag 1 checks nothing, tag 2 checks only arg1, and any other tag checks all four arguments.
+/// When several arguments are errors, the first one's error is the result.
+/// </summary>
+public static Expression propagateQuaternary<a,b,c,d>(PropagateErrorMode mode,FSharpFunc<a,FSharpFunc<b,FSharpFunc<c,FSharpFunc<d,Expression>>>> expr, a arg1, b arg2, c arg3, d arg4)
+            where a : Expression where b : Expression where c : Expression where d : Expression {
+  if(mode.Tag==1){return FSharpFunc<a,b>.InvokeFast<c,d,Expression>(expr,arg1,arg2,arg3,arg4);}
+  if(mode.Tag==2){Expression x=FSharpFunc<a,b>.InvokeFast<c,d,Expression>(expr,arg1,arg2,arg3,arg4);return C.PropagateError(arg1,x);}
+  return PropagateQuaternaryAll<a,b,c,d,Expression>(expr,arg1,arg2,arg3,arg4);
 }
 }
+}
